The level tests almost always start from a fresh device, so they never show that a run reads its saved stats or that the next launch gets back what a run wrote. Nothing checks that jump and teleport counts add to stored ones, that "New best!" compares against a best from earlier play, or that a completed level saves its percentage and collectable total. The collectables test also cuts its first window at a "wait 6" marker that its script never prints. Cover saved state across launches, and make that collectables check read only the first attempt.

The class drives whole launches through `Launch.Run` and checks the printed transcript. Nearly every test goes through `Play`, which builds a new device each time, so every run starts from `Launch.InEgypt` and empty stats unless a stats string is passed. Only two tests look at the saved file: `JumpAndTeleportAreCounted` and `DeathSavesReportsAndRestartsTheLevelOnce`. Both run once on a fresh device and read `GameStats.dat` afterwards. That shows that a count or a best is written. It does not show that the value is read back, or that a later run builds on it.

The game's progress rests on that round trip. The best percentage, the jump and teleport counters, the collectable total and the unlock notice all depend on what earlier play left in the stats. A run that ignored stored values, or overwrote them from zero, would still pass every current test. `NewBestShowsOnlyWhenTheRoundedPercentageBeatsTheStoredOne` compares two deaths inside one launch, so the best it compares against could come from memory and never from the file. `LevelCompleteCountsTheCollectedIntoTheTotal` sees 5 + 2 = 7 on the popup but never checks that 7 and the 100 % reach the file.

There is also a real slip in `CollectablesFlyToTheCountAndComeBackOnRestart`. Its script is "wait 1.9;screen;wait 7.5;screen;wait 1.5;screen", yet the first-attempt window is `output.Between("> wait 1.9", "> wait 6")`. No "> wait 6" ever appears in the transcript. Depending on how `Between` treats a missing end marker, it probably runs to the end of the output. If so, the window includes the restarted attempt's "text CollectableCount: 1", and the check would pass even if the first pickup never reached the count. The intended end marker is "> wait 7.5", the next command after that screen. Using it confines the check to the first attempt, which is a stricter check and not a looser one.

For the counters, I give the device stats holding 4 jumps and 2 teleports. Then I replay the exact timings of the existing jump test. The existing test waits 0.2 and then 1.2 between the jump and the teleport, so 1.4 in total, and a `screen` in between should not advance time. Today nothing checks this case. With the new test, one launch should leave "egyptJumps":5 and "egyptTeleports":3. A second `Launch.Run` on the same device should leave 6 and 4. I keep the trailing comma in the patterns, as the existing test does, so 5 cannot be matched by 50.

For the best, a `[Theory]` over stored bests of 10, 13 and 20 exercises the "beats" rule against a value that can only have come from the stats. The death is the familiar one at Obstacle1, 13 %. A stored 10 must show "New best!" and save "egyptComplete":13., the same format the death test already checks. A stored 13 must not show it, because 13 does not exceed 13. A stored 20 must show nothing and keep "egyptComplete":20 in the file. For the two "not shown" cases I match only the prefix, without the decimal point. A float written as 20 or 20.0 still matches, and a save that keeps the stored value passes either way. I avoid a fractional stored best such as 12.6, because I cannot tell from the test side whether the stored value is rounded before the comparison.

Next to that goes a two-launch test on one device. The first launch dies at 13 % and shows "New best!". The second launch dies at the same place and must not show it. I deliberately assert only the "GameOver {Level: EgyptLevel, Obstacle: Obstacle1, Percentage: 13," prefix. Whether the attempt counter survives a relaunch is a separate question I do not want to pin here.

Level completion gets two cases. The first gives a device 5 collectables and the Japan unlock, reruns `RunToTheEnd`, and reads the file. It expects "egyptComplete":100 and an egyptCollectibles of 7, and expects "japanUnlocked":true to survive. I match the collectable count with `Assert.Matches` and "[,}]" after the 7, because I do not know whether that key is last in the object. The pattern also stops 70 to 79 from passing. The second case runs to the end with no stored collectables, only the unlock, and expects the popup to show 2 collected and a total of 2. That pins that the total is stored plus collected, and not some fixed offset that happened to give 7.

The last case links completion to the unlock notice across launches. `UnlockNoticeShowsWhenTheNextLevelIsEarnedButLocked` already establishes that 60 stored collectables with Japan locked make the notice and the Notification sound appear by 3.15 s. Starting from 58 stored, a complete run should show "CompleteTotal: 60". A second launch on the same device, with "wait 1.6;screen" after the start (1.55 + 1.6 = 3.15 s), should then show the notice. I do not assert anything about the notice during the completing launch. With 58 stored the threshold behaviour there is not something the existing tests establish. This case probably also relies on the completing launch leaving the saved scene in Egypt, since the script never clicks `LevelCompleteButton`.

Several of these tests read `GameStats.dat` from a device path, so I add a small static `Saved(device)` helper next to `Play`. The two existing reads use it too, which keeps the file name in one place. Those assertions stay exactly as they are, and only the way the text is fetched changes. The class summary gains a sentence saying that saved stats both feed a run and are written by it. That explains why these tests keep their own device instead of calling `Play`.

Alternatives the file itself suggests are weaker. Extending `Play` to return the device path would change a helper every test uses, for the sake of a few. Folding stored-value cases into the existing single-launch tests would blur what each of those tests pins down, and the rule is against loosening any of them. Separate tests keep each existing check intact and make each new one fail for a single reason.

Edge cases I am careful about: the equality case (stored 13 against a rounded 13) is the boundary of "beats", so it belongs in the theory. Counter patterns keep their commas, and the collectable pattern guards its end, so neighbouring digits cannot create false matches. The relaunch tests assert nothing about attempts or the saved scene, only the values the stats are meant to carry.

The collectables fix changes only the end marker. The pickup-sound check and the post-restart check in that test stay as they are.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Playing a level: jobs 11 to 20, and the rules they rest on. Each launch boots into Egypt with
-/// the tutorial done; "wait 1.55" reaches the start of the run.
+/// the tutorial done; "wait 1.55" reaches the start of the run. Saved stats both feed a run and
+/// are written by it, so several tests start from stored values or launch twice on one device.
 /// </summary>
 public class LevelTests
 {
@@ -29,6 +30,11 @@
     /// </summary>
     static string Play(string input, string prefs = null, string stats = null) =>
         Launch.Run(Launch.Device(prefs ?? Launch.InEgypt, stats), input);
+
+    /// <summary>
+    /// The stats file a device holds after its last launch, as written to GameStats.dat.
+    /// </summary>
+    static string Saved(string device) => File.ReadAllText(Path.Combine(device, "GameStats.dat"));
 
     [Fact]
     public void RunCountsAnAttemptAndMovesTheChunksInTurn()
@@ -81,9 +87,26 @@
         Assert.Matches("runner on the top side at \\(-6\\.35, [23]\\.\\d\\d\\), run moving", output.Between("> tap jump", "> wait 1.2"));
         Assert.Contains("sound: play PlayerTeleport", output.After("> tap teleport"));
         Assert.Contains("runner on the bottom side at (-6.35, -0.85)", output.After("> tap teleport"));
-        string stats = File.ReadAllText(Path.Combine(device, "GameStats.dat"));
+        string stats = Saved(device);
         Assert.Contains("\"egyptJumps\":1,", stats);
         Assert.Contains("\"egyptTeleports\":1,", stats);
+    }
+
+    [Fact]
+    public void JumpAndTeleportCountsAddToTheSavedOnes()
+    {
+        // Same jump and teleport times as above, on a device whose stats already hold 4 jumps and 2
+        // teleports: each count goes up by one, and a second launch keeps counting from there.
+        string device = Launch.Device(Launch.InEgypt, "{\"egyptJumps\":4,\"egyptTeleports\":2}");
+        string script = Start + "wait 2.85;tap jump;wait 1.4;tap teleport;wait 0.3";
+        Launch.Run(device, script);
+        string stats = Saved(device);
+        Assert.Contains("\"egyptJumps\":5,", stats);
+        Assert.Contains("\"egyptTeleports\":3,", stats);
+        Launch.Run(device, script);
+        stats = Saved(device);
+        Assert.Contains("\"egyptJumps\":6,", stats);
+        Assert.Contains("\"egyptTeleports\":4,", stats);
     }
 
     [Fact]
@@ -143,7 +166,7 @@
         // TrimEnd gives "wait 1.55", so the pickup sound must play between the run start and the
         // first screen.
         Assert.Contains("sound: play CollectiblePickup", output.Between(Start.TrimEnd(';'), "> screen"));
-        Assert.Contains("text CollectableCount: 1", output.Between("> wait 1.9", "> wait 6"));
+        Assert.Contains("text CollectableCount: 1", output.Between("> wait 1.9", "> wait 7.5"));
         Assert.Contains("text CollectableCount: 0", output.Between("> wait 7.5", "> wait 1.5"));
         // After the restart the count is back to 1, so the collectable can be taken again on the
         // next attempt.
@@ -169,7 +192,7 @@
         // Assert.Single holds only for exactly one start log.
         Assert.Single(restarted.Split("log: Starting the game.")[1..]);
         Assert.Contains("text AttemptsText: Attempt 2", restarted);
-        Assert.Contains("\"egyptComplete\":13.", File.ReadAllText(Path.Combine(device, "GameStats.dat")));
+        Assert.Contains("\"egyptComplete\":13.", Saved(device));
     }
 
     [Fact]
@@ -181,6 +204,32 @@
         Assert.Contains("New best!", output.Before("> wait 7"));
         Assert.Contains("GameOver {Level: EgyptLevel, Obstacle: Obstacle1, Percentage: 13, Attempts: 2}", output);
         Assert.DoesNotContain("New best!", output.After("> wait 7"));
+    }
+
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(13, false)]
+    [InlineData(20, false)]
+    public void NewBestComparesWithTheBestAlreadySaved(int stored, bool shown)
+    {
+        // The death at 13 % is measured against egyptComplete from the saved stats. A lower best is
+        // replaced; an equal or higher one stays in the file untouched.
+        string device = Launch.Device(Launch.InEgypt, "{\"egyptComplete\":" + stored + "}");
+        string output = Launch.Run(device, Start + "wait 3.2;screen");
+        Assert.Contains("GameOver {Level: EgyptLevel, Obstacle: Obstacle1, Percentage: 13, Attempts: 1}", output);
+        Assert.Equal(shown, output.Contains("New best!"));
+        Assert.Contains("\"egyptComplete\":" + (shown ? "13." : stored.ToString()), Saved(device));
+    }
+
+    [Fact]
+    public void BestSavedOnOneLaunchHoldsOnTheNext()
+    {
+        // Same device twice: the second death at 13 % meets the best the first one saved.
+        string device = Launch.Device(Launch.InEgypt);
+        Assert.Contains("New best!", Launch.Run(device, Start + "wait 3.2;screen"));
+        string second = Launch.Run(device, Start + "wait 3.2;screen");
+        Assert.Contains("GameOver {Level: EgyptLevel, Obstacle: Obstacle1, Percentage: 13,", second);
+        Assert.DoesNotContain("New best!", second);
     }
 
     [Fact]
@@ -200,6 +249,29 @@
     }
 
     [Fact]
+    public void LevelCompleteTotalStartsFromNothingOnAFreshDevice()
+    {
+        // No collectables stored, so the total is just the 2 taken on this run.
+        string popup = Play(RunToTheEnd + "screen", stats: "{\"japanUnlocked\":true}").After("> screen");
+        Assert.Contains("text CompleteCollected: 2", popup);
+        Assert.Contains("text CompleteTotal: 2", popup);
+    }
+
+    [Fact]
+    public void LevelCompleteSavesTheFullPercentageAndTheNewTotal()
+    {
+        // The popup total of 7 is also what the next launch reads back: the stats file holds 100 %
+        // and 7 collectables, and keeps the unlock it started with. The [,}] stops 70 to 79 from
+        // passing for 7.
+        string device = Launch.Device(Launch.InEgypt, "{\"egyptCollectibles\":5,\"japanUnlocked\":true}");
+        Launch.Run(device, RunToTheEnd);
+        string stats = Saved(device);
+        Assert.Contains("\"egyptComplete\":100", stats);
+        Assert.Matches("\"egyptCollectibles\":7[,}]", stats);
+        Assert.Contains("\"japanUnlocked\":true", stats);
+    }
+
+    [Fact]
     public void UnlockNoticeShowsWhenTheNextLevelIsEarnedButLocked()
     {
         // With 60 collectables and the next level locked, the notice is absent at 2.55 s and shows
@@ -211,6 +283,18 @@
         Assert.Contains("text UnlockNoticeText: You can unlock the next level!", shown);
 
         Assert.DoesNotContain("UnlockNoticeText", Play(Start + "wait 2;screen", stats: "{\"egyptCollectibles\":60,\"japanUnlocked\":true}"));
+    }
+
+    [Fact]
+    public void CollectablesSavedByACompleteRunCanEarnTheUnlockOnTheNextLaunch()
+    {
+        // 58 saved plus the 2 from this run make the 60 that the notice test above starts from, so
+        // the next launch on the same device shows the notice by 3.15 s.
+        string device = Launch.Device(Launch.InEgypt, "{\"egyptCollectibles\":58}");
+        Assert.Contains("text CompleteTotal: 60", Launch.Run(device, RunToTheEnd + "screen").After("> screen"));
+        string next = Launch.Run(device, Start + "wait 1.6;screen");
+        Assert.Contains("sound: play Notification", next);
+        Assert.Contains("text UnlockNoticeText: You can unlock the next level!", next.After("> screen"));
     }
 
     [Fact]
